Chart cells and blocks do not treat text smoothing alike. When `akvq().bcgw()` holds for both the chart and a cell, the cell's text is drawn anti-aliased. A block in the same situation keeps whatever rendering hint the canvas has, so a block title can look rougher than the cell text beside it.

Blocks should get anti-aliased text under the same conditions as cells, and should be measured that way too, so the space reserved fits what is drawn. Measured block sizes may therefore shift slightly in those charts. Cell output must stay the same, and the canvas hint must be put back afterwards.

`DrawCell` already has a rule for smooth text. If `context.axnm().akvq().bcgw()` holds, and the same test on the element's own `akvq()` holds, and the canvas is not already at `TextRenderingHint.AntiAlias`, it saves the canvas state, sets the hint to `AntiAlias`, draws the text and restores the state. `DrawBlock` has nothing of the kind. After drawing its shape it goes straight to `TextLayoutHelper.DrawTextRectangle`, so block text comes out under whatever hint the canvas holds at that moment.

That matters because cells and blocks appear in the same chart. The axis painting code calls `DrawBlock` for titles and unit labels, while the chart's title and axis cells go through `DrawCell`. In a chart where the `bcgw()` condition holds throughout, one kind of text is smoothed and the other is not, although a block offers the same `akvq()` on its format that the rule needs.

A concrete case shows the gap. Suppose the canvas is at `ClearTypeGridFit` and `bcgw()` is true for both the context and the element. Today a cell is drawn under `AntiAlias`, and the canvas returns to `ClearTypeGridFit` afterwards. A block on the same canvas is drawn under `ClearTypeGridFit`. With the new lines the block is also drawn under `AntiAlias`, and the canvas is back at `ClearTypeGridFit` when `DrawBlock` returns.

The simplest route would be to copy the cell's condition into `DrawBlock`. I don't want that, because the rule has three parts plus a restore that must match the switch, and measuring needs it as well. Three copies would drift apart. Instead I move the rule into a pair of private methods, `BeginSmoothText` and `EndSmoothText`, and let `DrawCell`, `DrawBlock` and `MeasureBlock` all use them.

Another option would be to have the callers set the hint before they call `DrawBlock`. Then every painter would need to know the `bcgw()` rule, and the shape drawn just before the text would be inside the switched state too. `DrawCell` switches only after its shape is drawn, and I keep the same order for blocks, so the hint covers the text and nothing before it.

`BeginSmoothText` returns the saved `GraphicsState`, or null when it leaves the hint alone. That null replaces the `hintChanged` flag, because the state is saved only when the hint is about to change. `EndSmoothText` restores when it receives a state and otherwise does nothing. The present restore in `DrawCell` also evaluates both `bcgw()` tests a second time. Those tests add nothing once `hintChanged` is known to be true, unless drawing the text itself alters them, which is very unlikely, so I drop them.

For cells the outcome has to stay identical. The same three conditions decide the switch, the same `lpn` call with `AntiAlias` and `false` makes it, and `DrawRotatedText` receives the same arguments. The inset by `atku()` is untouched as well: left and right at 90 degrees, top and bottom at other angles, none at 255. What changes in `DrawCell` is that the bare nested braces around this logic go away, since they only held the hint bookkeeping, and the remaining statements move out to the normal indentation.

In `DrawBlock` the switch has to sit before the test on `IsBold()` and `IsItalic()`, and the restore after the whole if/else. Both branches call `DrawTextRectangle` and differ only in passing 255 or `GetOpacity()`. If the switch sat inside one branch, a bold title and a plain title could end up with different smoothing, which would be the same inconsistency in a new spot.

Measurement needs the same treatment. GDI+ text measurement can depend on the rendering hint, because grid-fitted glyphs and anti-aliased glyphs may have slightly different advances. `MeasureBlock` calls `TextMeasurer3.MeasureWrapped` on `context.rnj()`, and the axis layout code uses the returned size as the title size. If only the drawing changed, a title could be measured at one width and drawn at another, and a line near the limit might wrap differently. So I put the switch around the `MeasureWrapped` call too.

The cost is that the size returned by `MeasureBlock` may move by a small amount in charts where the rule applies, and the layout may follow it. I accept this because the size then belongs to the text that is really drawn. Where the rule does not apply, `BeginSmoothText` returns null and the measurement runs under the caller's hint exactly as it does now. Hidden blocks and those with a zero color never reach the measuring branch, so nothing is switched for them.

Two edge cases leave the canvas alone. If the context's `bcgw()` is true but the block's is false, `BeginSmoothText` returns null before it touches the canvas, so a block on a `ClearTypeGridFit` canvas is still drawn under `ClearTypeGridFit`. If the canvas is already at `AntiAlias`, the method also returns null, and a hint that the caller set itself stays in place afterwards, just as it does for cells today.

Restoring a `GraphicsState` brings back everything in that state, not just the hint. Anything `DrawTextRectangle` or `MeasureWrapped` changed on the canvas and left behind would therefore be undone. They probably leave nothing behind on purpose, but it is worth checking, along with whether either of them sets a rendering hint of its own, because that would override the switch. I also keep the present behaviour on exceptions: `DrawCell` has no try/finally around its text drawing, and I don't introduce one as part of this.

The helpers take the `ChartContext` and the `CellFormat3` rather than a cell or a block. `DrawCell` has its format from the item, `DrawBlock` and `MeasureBlock` have theirs from `GetInner()`, and that format is all the rule needs besides the context. Both methods stay private, and the signatures of the public methods do not change, so the painters and the layout code compile as they are.

A test should pin down the hint during and after each call. With `bcgw()` true on both sides and a `ClearTypeGridFit` canvas, block text should be drawn and measured under `AntiAlias`, with the canvas at `ClearTypeGridFit` afterwards, for a bold block as well as a plain one. With `bcgw()` false on either side, the hint should never move and the measured size should equal today's. A canvas that starts at `AntiAlias` should still be there at the end. One cell case should also confirm that the shared helpers give `DrawCell` the same switch and restore as before.

@@ -4,7 +4,9 @@
 /// holds, then draw the text. DrawCell draws its text through DrawRotatedText, while DrawBlock and
 /// MeasureBlock go through TextLayoutHelper and TextMeasurer3. DrawRotatedText handles 0 and 90 as
 /// fixed angles, hands 255 to a direction-driven path, and turns any other value about the centre
-/// of the bounds.
+/// of the bounds. DrawCell, DrawBlock and MeasureBlock share one rule for smooth text: the text is
+/// anti-aliased when both the context's and the element's akvq().bcgw() hold, and the canvas gets
+/// its previous hint back afterwards.
 /// </summary>
 internal struct ElementRenderer {
     public static void DrawCell(ChartContext context, CellItem2 item) {
@@ -25,46 +27,23 @@
             if (item.atkt().akvs().aedk()) {
                 canvas.lpo(ShapeDrawing2.aibm(item.atkt().akvs()), bounds);
             }
-            {
-                System.Drawing.Drawing2D.GraphicsState savedState = null;
-                {
-                    bool hintChanged = false;
-                    // The hint switches to AntiAlias only when both the context's and the
-                    // element's akvq().bcgw() hold and the canvas is not already anti-aliased. The
-                    // prior state is saved so it can be put back afterwards.
-                    if (context.axnm().akvq().bcgw()) {
-                        if (item.atkt().akvq().bcgw() && context.rnj().lqi() != System.Drawing.Text.TextRenderingHint.AntiAlias) {
-                            savedState = context.rnj().lpx();
-                            hintChanged = true;
-                            context.rnj().lpn(System.Drawing.Text.TextRenderingHint.AntiAlias, false);
-                        }
-                    }
-                    {
-                        System.Drawing.Rectangle textBounds = new System.Drawing.Rectangle(format.bebl.X, format.bebl.Y, format.bebl.Width, format.bebl.Height);
-                        // The text box is inset by atku() on both sides across the text's flow. At
-                        // 90 degrees that is left and right, so X 10, width 100 and atku() 4 give
-                        // X 14 and width 92. Other angles inset top and bottom, and 255 gets no
-                        // inset.
-                        if ( System.Math.Abs(item.aixj()) != 255) {
-                            if ( System.Math.Abs(item.aixj()) == 90) {
-                                textBounds.X += item.atku();
-                                textBounds.Width -= 2 * item.atku();
-                            } else {
-                                textBounds.Y += item.atku();
-                                textBounds.Height -= 2 * item.atku();
-                            }
-                        }
-                        DrawRotatedText(context.rnj(), ImageTextHelper.ToRectangleF(textBounds), item.aixl(), item.aixj(), format.akvu(), format.akvx(), item.aixm(), item.aixn(), item.aixr());
-                        // The saved state is restored only if this call changed the hint, so a
-                        // hint the caller set stays in place.
-                        if (context.axnm().akvq().bcgw() && format.akvq().bcgw()) {
-                            if (hintChanged) {
-                                context.rnj().lpn(savedState);
-                            }
-                        }
-                    }
+            // The switch comes after the background and the shape, so it covers the text only.
+            System.Drawing.Drawing2D.GraphicsState savedState = BeginSmoothText(context, format);
+            System.Drawing.Rectangle textBounds = new System.Drawing.Rectangle(format.bebl.X, format.bebl.Y, format.bebl.Width, format.bebl.Height);
+            // The text box is inset by atku() on both sides across the text's flow. At 90 degrees
+            // that is left and right, so X 10, width 100 and atku() 4 give X 14 and width 92.
+            // Other angles inset top and bottom, and 255 gets no inset.
+            if ( System.Math.Abs(item.aixj()) != 255) {
+                if ( System.Math.Abs(item.aixj()) == 90) {
+                    textBounds.X += item.atku();
+                    textBounds.Width -= 2 * item.atku();
+                } else {
+                    textBounds.Y += item.atku();
+                    textBounds.Height -= 2 * item.atku();
                 }
             }
+            DrawRotatedText(context.rnj(), ImageTextHelper.ToRectangleF(textBounds), item.aixl(), item.aixj(), format.akvu(), format.akvx(), item.aixm(), item.aixn(), item.aixr());
+            EndSmoothText(context, savedState);
         }
     }
     public static void DrawBlock(ChartContext context, OperationResult block) {
@@ -82,12 +61,16 @@
             if (format.akvs().aedk()) {
                 canvas.lpo(ShapeDrawing2.aibm(format.akvs()), bounds);
             }
+            // Both branches below draw under the same hint, so bold and plain blocks are smoothed
+            // alike.
+            System.Drawing.Drawing2D.GraphicsState savedState = BeginSmoothText(context, format);
             // Bold or italic blocks pass 255 to DrawTextRectangle in place of GetOpacity().
             if (block.IsBold() || block.IsItalic()) {
                 TextLayoutHelper.DrawTextRectangle(canvas, format.bebl, block.GetName(), 255, format.akvu(), format.akvx(), block.GetFont(), block.GetBackground(), block.GetStatusCode(), block.GetMargin());
             } else {
                 TextLayoutHelper.DrawTextRectangle(canvas, format.bebl, block.GetName(), block.GetOpacity(), format.akvu(), format.akvx(), block.GetFont(), block.GetBackground(), block.GetStatusCode(), block.GetMargin());
             }
+            EndSmoothText(context, savedState);
         }
     }
     public static System.Drawing.Size MeasureBlock(ChartContext context, OperationResult block, System.Drawing.SizeF available, System.Drawing.Rectangle area) {
@@ -97,7 +80,11 @@
         // such blocks end up with an empty size.
         if ((int)block.GetColor() != 0) {
             if (block.IsVisible()) {
+                // Glyph widths can depend on the hint, so the block is measured under the same
+                // hint that DrawBlock uses for its text.
+                System.Drawing.Drawing2D.GraphicsState savedState = BeginSmoothText(context, format);
                 size = TextMeasurer3.MeasureWrapped(context.rnj(), block.GetName(), block.GetOpacity(), format.akvu(), available, block.GetFont(), block.GetBackground(), context.rno());
+                EndSmoothText(context, savedState);
                 // bebp and bebq receive the area's width and height only when the block is
                 // actually measured.
                 format.bebp(area.Width);
@@ -111,6 +98,31 @@
     public static System.Drawing.Size MeasureText(Canvas canvas, CellItem2 item, System.Drawing.SizeF available) {
         return TextMeasurer3.MeasureWithRotation(canvas, item.aixl(), item.aixj(),
             item.atkt().akvu(), available, item.aixm(), item.aixn(), item, item.atkt().akvn().rno());
+    }
+    // Switches the context's canvas to anti-aliased text. The hint changes only when both the
+    // context's and the element's akvq().bcgw() hold and the canvas is not already anti-aliased.
+    // Returns the state saved before the switch, or null when the hint was left alone. The result
+    // goes to EndSmoothText once the text is drawn or measured.
+    private static System.Drawing.Drawing2D.GraphicsState BeginSmoothText(ChartContext context, CellFormat3 format) {
+        if (!context.axnm().akvq().bcgw() || !format.akvq().bcgw()) {
+            return null;
+        }
+
+        Canvas canvas = context.rnj();
+        if (canvas.lqi() == System.Drawing.Text.TextRenderingHint.AntiAlias) {
+            return null;
+        }
+
+        System.Drawing.Drawing2D.GraphicsState savedState = canvas.lpx();
+        canvas.lpn(System.Drawing.Text.TextRenderingHint.AntiAlias, false);
+        return savedState;
+    }
+    // Puts back the state saved by BeginSmoothText. A null state means that the hint was not
+    // changed, so a hint the caller set stays in place.
+    private static void EndSmoothText(ChartContext context, System.Drawing.Drawing2D.GraphicsState savedState) {
+        if (savedState != null) {
+            context.rnj().lpn(savedState);
+        }
     }
     public static void DrawRotatedText(
             Canvas canvas, System.Drawing.RectangleF bounds,
